The show command prints every shown object in the scene, which makes it hard to inspect one object in a busy scene. It cannot show hidden objects at all, such as a panel a script has not shown yet. Any word after show is silently ignored. It should be possible to write show followed by some text and get only the objects whose names contain that text, ignoring case, including hidden ones marked as hidden. When nothing matches, it should say so. Plain show must keep printing exactly what it prints today, and show must still run no frame.

Today the show case walks UnityEngine.Object.FindObjectsOfType<GameObject>() and prints Describe for each object, then returns before Frame. It never looks at words[1]. So "show pause" and "show" print the same thing. The call has no true argument, unlike the one in Find, so the list is probably limited to active objects. A hidden object cannot be examined this way. Find can reach hidden objects, but only for commands that act on them, such as click or enter.

That is a real gap for someone driving the game from the console. Many menus work by toggling panels on and off. Checking whether a script hid or showed a panel, or what text a hidden label holds, means reading through the whole dump, and even then a hidden label is simply missing. A filter on show answers both needs.

I keep plain show exactly as it is. With no second word it runs the same foreach over the same call and prints the same Describe lines. Existing scripts and tests that parse that output see no difference. Only when a second word is present does the new path run. It gathers objects through FindObjectsOfType<GameObject>(true), the same call Find already makes, so hidden ones are included. It keeps those whose name contains the text, compared with StringComparison.OrdinalIgnoreCase. Each match is printed with Describe, plus " hidden" when activeInHierarchy is false. The marker lives in the show case rather than in Describe. That way the unfiltered listing cannot change even if the engine's parameterless FindObjectsOfType were ever to return an inactive object.

I considered reusing Find and printing the single exact match. Find returns only the first object with that exact name, and names split on spaces often cannot be typed whole. A case-insensitive substring fits the way objects are usually looked for. An exact name is ordered first so that "show Score" puts Score ahead of ScoreLabel. OrderBy is stable, so the rest keep the engine's order. I put the matching in its own small helper next to Find, because it is a lookup of the same kind and reads better there than inline in the switch.

Consider an example scene holding a shown PauseButton and a hidden PausePanel. Under the present lines, "show pause" prints every shown object, and PausePanel does not appear. Under the new lines it prints only the PauseButton and PausePanel lines, in the order the engine gives them, each with its text, slider, colour, light and position parts as Describe gives them, and the PausePanel line ending in " hidden". "show Nothing" currently dumps the whole scene. With the change it prints "no object matching Nothing" and nothing else. Neither case runs a frame, because both paths return inside the switch just as show does now.

Some edge cases follow from the code. Only words[1] is used, so any later words are ignored, like the extra words of load. The target lookup before the switch still runs for show with a second word. It only calls Find, and show is not among the four commands checked against a null target or car, so a missing match never prints "no object named". The new local is called matches, which clashes with none of key, speed or seconds in the shared switch scope. The two foreach loops each scope their own go.

The comment on Run says every command but show and quit ends with a frame. That stays true. I extend the comment so it also mentions the filter, and I explain in the show case why only the filtered form reaches hidden objects. Host.Find and Host.Run keep their signatures, so the test helpers that call them are unaffected.

A test should pin down several things. Plain show output stays identical to before. "show X" lists a hidden object with the " hidden" suffix and omits objects whose names lack X. Matching ignores case. An exact name is listed first. A filter with no match prints the "no object matching" line. Finally, none of these runs a frame, which can be checked because a timer or counter driven by Update stays unchanged across the command.

@@ -47,7 +47,22 @@
 		return UnityEngine.Object.FindObjectsOfType<GameObject>(true).FirstOrDefault(g => g.name == name);
 	}
 
-	/// <summary>Runs one command; each but show and quit ends with a frame, as input arrives within one.</summary>
+	/// <summary>
+	/// Objects of the scene, shown or hidden, whose name contains the text, ignoring case. An
+	/// object named exactly so comes first; the rest keep the order the engine gives them.
+	/// </summary>
+	static List<GameObject> Matching(string text)
+	{
+		return UnityEngine.Object.FindObjectsOfType<GameObject>(true)
+			.Where(g => g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+			.OrderBy(g => g.name == text ? 0 : 1)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Runs one command; each but show and quit ends with a frame, as input arrives within one.
+	/// Show with a text lists only the objects whose names contain it, hidden ones included.
+	/// </summary>
 	public static void Run(string line)
 	{
 		Debug.ClearDeveloperConsole();
@@ -104,7 +119,16 @@
 			for (int i = 1; i < Math.Round(seconds / FrameTime); i++) Frame();
 			break;
 		case "show":
-			foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Describe(go));
+			// With no text this lists the shown objects, as it always has. A text narrows the
+			// list and also reaches hidden objects, which are marked, so a panel that a script
+			// has not shown yet can be checked too.
+			if (words.Length < 2) {
+				foreach (var go in UnityEngine.Object.FindObjectsOfType<GameObject>()) Console.WriteLine(Describe(go));
+				return;
+			}
+			var matches = Matching(words[1]);
+			if (matches.Count == 0) { Console.WriteLine("no object matching " + words[1]); return; }
+			foreach (var go in matches) Console.WriteLine(Describe(go) + (go.activeInHierarchy ? "" : " hidden"));
 			return;
 		case "quit":
 			running = false;
